The only way to get a graph out of the results window today is to save it as a PNG into a folder created relative to the current directory, with a timestamped name. Pasting a graph into a document means finding that file first, and the numbers behind a graph cannot be taken out at all. People want to right-click any graph and copy it straight to the clipboard, either as a picture or as tab-separated numbers that paste into a spreadsheet as columns. This should work for the drag chart, the shared-lexis bar chart, the grid, and every decline graph.

Right now the form has one export path, SaveGraphImage. It is reached through the Save and Save All buttons. It creates four relative folders and writes a PNG whose name comes from GetImageFileName: the token, optionally the window size, the threshold and the current date and time. Nothing puts a graph on the clipboard. The numbers behind the graphs never leave the form, except as text drawn into the images: percentages and word counts on the grid cells, and "25.6%\n+4" style labels on the bars. So the gap is real. Someone who wants the grid values in a spreadsheet has to retype them.

The natural entry point is a right-click menu on the graph controls themselves. The form already has a combo box and two buttons from the designer. I would rather not touch designer-generated layout. A ContextMenuStrip built in the constructor and assigned to dragChart, priroFenChart, declineChart and picGridGraph adds the feature without moving anything on screen. I build it only in the parameterised constructor, next to InitializeComponent. The parameterless constructor never creates the controls, and MainForm and the tests use the parameterised one anyway. The charts probably have no context menu of their own today, so nothing is displaced. The menu is not part of the designer's component container, so I dispose it when the form is disposed.

Which graph does the menu act on? The selection handler brings the selected graph's control to the front, and that includes picGridGraph for the grid. So the control a user can right-click is always the one the combo box names. The menu therefore works from graphDatas at the selected index, using the same bounds check the resize and paint handlers use. I put that check in a small SelectedGraphData helper that returns null when the index is -1 or past the list. The Opening handler cancels the menu in that case, so an empty selection never shows items that would do nothing. I leave the existing handlers as they are, since rewriting their checks is not part of this feature.

For the image, the charts and the grid need different treatment. The charts can already render themselves: SaveImage has an overload that writes to a stream. I write PNG to a MemoryStream and read it back with Image.FromStream. Then I copy it into a fresh Bitmap, because an image loaded from a stream expects that stream to stay open, and I want to dispose the stream at once. The grid has no control-level renderer. Its drawing lives in DrawGridGraph, which paints onto any Graphics. The save path already builds a bitmap the size of the picture box and draws into it. I pull that into RenderGridImage and have both the save branch and the copy path call it.

The save branch keeps its behaviour. Today it creates the bitmap and installs it as the picture box image, disposes the old image, draws, and then disposes the Graphics. With the helper, the drawing happens before installation and the Graphics is disposed inside a using block. The picture box still ends up holding a freshly drawn bitmap, and the file written is the same. The copy path does not install anything. It returns the bitmap to the caller, who disposes it after Clipboard.SetImage. That call hands the data to the system clipboard with copy set, so the clipboard owns its own copy.

The decline graphs need one extra step. All decline entries share declineChart. SaveGraphImage's decline branch saves whatever the chart holds and relies on callers to draw first. For copying I do not want that hidden dependency. RenderGraphImage calls DrawDeclineGraph(data, false) before rendering, so the chart always holds the window size being copied, even if Save All has just refilled it with the last window size. The drag and bar charts go through DrawDragGraph and DrawPriroFenGraph with bringToFront false. Both only add points while their series is empty, so calling them again is harmless. It also covers the case where a chart has never been shown.

I considered making the picture route go through the saved file. It could save as usual and then load the PNG back. That would create files the user never asked for, and it would depend on the relative folders. Rendering in memory keeps copying free of side effects on disk. Apart from the redraws above, it leaves the form's state untouched.

For the data, the format is tab-separated lines with a header row, joined with Environment.NewLine. Each graph type gets its own layout. Drag and decline graphs are plain PointF series, so they become two columns. The first is headed "X", since the code does not say more about what X means. The second takes the same wording as the Y-axis title: "Drag" for the drag chart, and for declines the full measure name from measureNicknamesToFullNames, the same lookup DrawDeclineGraph uses. A decline graph whose nickname is not a key throws KeyNotFoundException here, just as drawing it already does.

The bar chart carries more than its points. Each bar has a name, a height from Points[i].Y, a proportion and a count of new words. The text columns are "Bar", "Set size", "Proportion shared" and "New words". Take a bar named 5 with height 30, proportion 0.256 and 4 new words. On screen it is labelled "25.6%" and "+4". The copied row reads 5, 30, 0.256 and 4, separated by tabs. I keep the raw proportion rather than the P1 string so a spreadsheet receives a number. Like the drawn labels, the numbers are formatted in the current culture, so they paste correctly into a spreadsheet in the same locale.

The grid is the case where copying pays off most, and it needs the most care with layout. DrawGridGraph reads Points row by row. The outer loop is the row window size, the inner loop is the column, X is the shared proportion and Y the word count. The text keeps exactly that shape. The first block has a corner cell "Shared" and the window sizes across the top, then one line per row window size with the proportions. After a blank line comes a second block headed "Words" with the counts. Take distances 5, 10 and 20, the set the tests construct the form with. The first line is "Shared", 5, 10 and 20 separated by tabs. The next line begins with 5 and holds Points[0].X, Points[1].X and Points[2].X. The fifth line, after the three proportion rows, is empty. I repeat the existing check that the grid holds the square of the distance count, calling SanityCheck.AssertFailed when it does not, so a malformed grid fails the same way in both places.

Edge cases remain. Clipboard.SetText rejects an empty string, but every layout starts with a header row, so the text is never empty. A grid with no window sizes would still produce its two header cells and a blank line. Clipboard calls need an STA thread. The WinForms UI thread is one, so menu clicks are fine, but a test that drives the copy path has to run on an STA thread.

Copying does not change the Save and Save All enabling logic. It does not touch cmdSave or cmdSaveAll, and it never changes the combo selection. The only visible side effect is on the decline chart: copying a decline graph redraws that graph, which is already the one on screen. Save All still draws each decline before saving, as it does now.

A test should pin the data text rather than the clipboard. With the tests' distances of 5, 10 and 20, the grid text should have a header line of "Shared" followed by the three sizes. It should have three proportion rows in row-major order, a blank line, then the "Words" block. The drag text should start with "X" and "Drag", tab-separated, and have one line per point. A decline entry's header should carry the measure's full name, for "dpf" "Observed over expected (dpf)". A further test can check that the rendered grid bitmap matches the picture box size and that rendering leaves picGridGraph.Image untouched.

@@ -5,7 +5,8 @@
  * combo box so that item i and graphDatas[i] always describe the same graph. The selection, save
  * and paint handlers read graphDatas at the selected index and compare the entry by reference to
  * choose a drawing routine. All decline graphs share one chart, so the chart is refilled each time
- * it is drawn; the drag and bar charts are filled only once.
+ * it is drawn; the drag and bar charts are filled only once. A right-click menu on every graph copies
+ * the selected graph to the clipboard, either as a picture or as tab-separated numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
       /// this count in points.
       /// </summary>
       private int[] distances;
+      /// <summary>
+      /// Right-click menu shared by the three charts and the grid picture box; its items act on the
+      /// graph selected in the combo box.
+      /// </summary>
+      private ContextMenuStrip graphMenu;
 
       /// <summary>
       /// Win32 call that turns hue, luminance and saturation, each on a 0 to 240 scale, into a
@@ -85,6 +91,18 @@
          this.windowsizesToDeclineData = windowsizesToDeclines;
          this.measureNickname = measureNickname;
          this.distances = distances;
+
+         // One menu serves all four graph controls, since only the selected one is ever in front.
+         this.graphMenu = new ContextMenuStrip();
+         this.graphMenu.Items.Add(new ToolStripMenuItem("Copy image", null, this.copyImageMenuItem_Click));
+         this.graphMenu.Items.Add(new ToolStripMenuItem("Copy data", null, this.copyDataMenuItem_Click));
+         this.graphMenu.Opening += this.graphMenu_Opening;
+         this.dragChart.ContextMenuStrip = this.graphMenu;
+         this.priroFenChart.ContextMenuStrip = this.graphMenu;
+         this.declineChart.ContextMenuStrip = this.graphMenu;
+         this.picGridGraph.ContextMenuStrip = this.graphMenu;
+         // The menu is not in the designer's container, so it is disposed with the form here.
+         this.Disposed += delegate { this.graphMenu.Dispose(); };
       }
 
       private Font gridHeaderFont = new Font("Arial", 9);
@@ -427,19 +445,61 @@
          {
             // Draws the grid onto a new bitmap the size of the picture box, installs it as the
             // box's image, and disposes the image it replaces.
-            Bitmap bitmap = new Bitmap(this.picGridGraph.Width, this.picGridGraph.Height);
-            Graphics g = Graphics.FromImage(bitmap);
+            Bitmap bitmap = this.RenderGridImage();
             Image previous = this.picGridGraph.Image;
             this.picGridGraph.Image = bitmap;
             previous?.Dispose();
-            this.DrawGridGraph(this.gridData, g, false);  // already brought to front, so don't bring again
-            g.Dispose();
             this.picGridGraph.Image.Save(gridDir + this.GetImageFileName(data, decFormat, false), ImageFormat.Png);
          }
          else // decline graphs
          {
             this.declineChart.SaveImage(declineGraphDir + this.GetImageFileName(data, decFormat, true), ChartImageFormat.Png);
          }
+      }
+
+      /// <summary>
+      /// Draws data on the control that shows it and returns a new bitmap of that control for the
+      /// caller to dispose. Nothing is brought to front, and the grid's picture box keeps its image.
+      /// </summary>
+      private Bitmap RenderGraphImage(GraphData data)
+      {
+         if (data == this.gridData)
+            return this.RenderGridImage();
+         Chart chart;
+         if (data == this.dragData)
+         {
+            this.DrawDragGraph(this.dragData, false);
+            chart = this.dragChart;
+         }
+         else if (data == this.priroFenData)
+         {
+            this.DrawPriroFenGraph(this.priroFenData, false);
+            chart = this.priroFenChart;
+         }
+         else // decline graphs share one chart, so it is refilled with this window size first
+         {
+            this.DrawDeclineGraph(data, false);
+            chart = this.declineChart;
+         }
+         using (MemoryStream stream = new MemoryStream())
+         {
+            chart.SaveImage(stream, ChartImageFormat.Png);
+            stream.Position = 0;
+            // Copied into a new bitmap, since an image read from a stream needs the stream kept open.
+            using (Image image = Image.FromStream(stream))
+               return new Bitmap(image);
+         }
+      }
+
+      /// <summary>
+      /// Draws the grid onto a new bitmap the size of the picture box.
+      /// </summary>
+      private Bitmap RenderGridImage()
+      {
+         Bitmap bitmap = new Bitmap(this.picGridGraph.Width, this.picGridGraph.Height);
+         using (Graphics g = Graphics.FromImage(bitmap))
+            this.DrawGridGraph(this.gridData, g, false);
+         return bitmap;
       }
 
       /// <summary>
@@ -527,6 +587,41 @@
          return text;
       }
 
+      /// <summary>
+      /// The combo selection always names the graph in front, which is the one right-clicked; null
+      /// when the selection has no matching data.
+      /// </summary>
+      private GraphData SelectedGraphData()
+      {
+         int index = this.cboGraphSelector.SelectedIndex;
+         if (index < 0 || index >= this.graphDatas.Count)
+            return null;
+         return this.graphDatas[index];
+      }
+
+      private void graphMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         e.Cancel = this.SelectedGraphData() == null;
+      }
+
+      private void copyImageMenuItem_Click(object sender, EventArgs e)
+      {
+         GraphData data = this.SelectedGraphData();
+         if (data == null)
+            return;
+         // SetImage hands the clipboard its own copy, so the bitmap can be disposed straight away.
+         using (Bitmap image = this.RenderGraphImage(data))
+            Clipboard.SetImage(image);
+      }
+
+      private void copyDataMenuItem_Click(object sender, EventArgs e)
+      {
+         GraphData data = this.SelectedGraphData();
+         if (data == null)
+            return;
+         Clipboard.SetText(this.GraphDataText(data));
+      }
+
       private void cboGraphSelector_Resize(object sender, EventArgs e)
       {
       }
@@ -562,5 +657,64 @@
             }
          }
       }
+
+      /// <summary>
+      /// Tab-separated text with a header row, so it pastes into a spreadsheet as columns. Numbers
+      /// are raw values in the current culture, not the percentages drawn on the graphs.
+      /// </summary>
+      private string GraphDataText(GraphData data)
+      {
+         List<string> lines = new List<string>();
+         if (data == this.gridData)
+         {
+            // Rows and columns follow distances as on the grid; proportions come first, then the
+            // word counts under a second header row.
+            if (data.Points.Length != this.distances.Length * this.distances.Length)
+               SanityCheck.AssertFailed();
+            this.AddGridRows(lines, data, "Shared", true);
+            lines.Add("");
+            this.AddGridRows(lines, data, "Words", false);
+         }
+         else if (data == this.priroFenData)
+         {
+            lines.Add("Bar\tSet size\tProportion shared\tNew words");
+            for (int i = 0; i < this.priroFenData.Points.Length; i++)
+               lines.Add(this.priroFenData.BarNames[i] + "\t" + this.priroFenData.Points[i].Y.ToString() + "\t" +
+                  this.priroFenData.ProportionPriroFen[i].ToString() + "\t" + this.priroFenData.NumNewWords[i].ToString());
+         }
+         else
+         {
+            // Drag and decline points are plain (X, Y) pairs; the Y column takes the chart's Y-axis
+            // title.
+            string yTitle = data == this.dragData ? "Drag" : this.measureNicknamesToFullNames[data.MeasureNickname];
+            lines.Add("X\t" + yTitle);
+            foreach (PointF dataPoint in data.Points)
+               lines.Add(dataPoint.X.ToString() + "\t" + dataPoint.Y.ToString());
+         }
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      /// <summary>
+      /// Adds one block of the grid: a header row of window sizes after the corner text, then one
+      /// line per row window size, reading the points row by row as DrawGridGraph does.
+      /// </summary>
+      private void AddGridRows(List<string> lines, GraphData data, string corner, bool proportions)
+      {
+         int numWindowSizes = this.distances.Length;
+         string headerRow = corner;
+         foreach (int windowSize in this.distances)
+            headerRow += "\t" + windowSize.ToString();
+         lines.Add(headerRow);
+         for (int row = 0; row < numWindowSizes; row++)
+         {
+            string line = this.distances[row].ToString();
+            for (int col = 0; col < numWindowSizes; col++)
+            {
+               PointF cell = data.Points[row * numWindowSizes + col];
+               line += "\t" + (proportions ? cell.X : cell.Y).ToString();
+            }
+            lines.Add(line);
+         }
+      }
    }
 }
